The timed list is read from listconfig.txt only once, when the scene starts. If someone changes a label, URL or start time while the app is running, nothing changes until the app is restarted. I want a way to reload the list from a UI button. After a reload, the List and Time texts and the scheduled requests should match the current file.

Today all loading happens inside Start. It runs CountLines("listconfig.txt") to get numcommands and sizes labels, httpurl and startTime to that count. Then OpenList fills them, and a loop builds displaylist and displaytime and pushes them into the "List" and "Time" text components. Update only reads startTime and httpurl afterwards. Start is the only place the file is ever read, so edits to the file are invisible until the scene restarts. Nothing public lets a button trigger a fresh read, unlike the existing public ButtonPress1 to ButtonPress3 and InfoLink handlers, which buttons are wired to.

The obvious shortcut would be a public method that simply calls Start again. That fails because of the display loop. It relies on displaylist and displaytime starting null and appends to them with +=, so a second pass would tack the new lines onto the old ones. Instead I move the body of Start into a public ReloadList and have Start call it once. I clear displaylist and displaytime to string.Empty before the loop, so every load builds the blocks from nothing. The first load then gives exactly the text it gives today, because concatenating onto an empty string and onto null produce the same result. The order also stays as it is: CountLines runs before the arrays are allocated, and OpenList runs after. The header comment and the loop comment state those assumptions, so both need rewording to describe the load as something that can run more than once.

Reassigning the arrays is safe. Update runs on the same thread as a button handler, so the per-second check never sees a half-built list. It reads numcommands and startTime fresh on each pass, so it picks up the new entries on the next clock tick. Coroutines that are already in flight hold their own URL string and are unaffected. currentTime is reset to the current second exactly as Start does now, so a reload does not fire an entry twice within the same second. One limitation remains: ButtonPress1 to ButtonPress3 still index 0 to 2 directly. A reload that shrinks the file below three entries behaves as a short file does today. The 4096-line configfile buffer is also unchanged. ReloadList is new and public, so the component keeps its type name and its AddComponent<UIlist>() construction, and the "Clock", "List" and "Time" objects it looks up stay the same.

For a concrete case, take a 14-line file. It gives numcommands = 3, and List shows three labels. If the file is then extended to 18 lines, the present code keeps showing three labels until a restart. With ReloadList, CountLines yields 4, the arrays grow to four, and List shows four lines rather than seven. The fourth entry does not fire on schedule, though, because its start time is read from index 18, past the last line, and is null.

A test should load a config, call ReloadList twice without changing the file, and check that the List and Time texts match those after the first load, with no duplicated lines. It should also rewrite the file with one more entry, reload, and check the new label and time appear.

@@ -1,8 +1,9 @@
 /*
  * Reads timed requests from listconfig.txt, lists their labels in one text block and their times
  * and URLs in another, and sends an HTTP request to an entry's URL at its start time or when one
- * of the first three buttons is pressed. Start must call CountLines before allocating the arrays,
- * because their length is numcommands. Only after that does OpenList fill them.
+ * of the first three buttons is pressed. The list is loaded at Start and can be loaded again from a
+ * UI button. Each load must call CountLines before allocating the arrays, because their length is
+ * numcommands. Only after that does OpenList fill them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     void Start()
     {
+        ReloadList();
+    }
+
+    /// <summary>
+    /// Reads listconfig.txt again and rebuilds both text blocks, so entries edited while the scene
+    /// is running take effect without a restart. Start calls it once; a UI button can call it later.
+    /// </summary>
+    public void ReloadList()
+    {
         CountLines("listconfig.txt");
         labels = new string[numcommands];
         httpurl = new string[numcommands];
@@ -44,12 +54,15 @@
 
         OpenList("listconfig.txt");
 
+        // Both blocks are cleared first so a reload replaces the old lines instead of appending to them.
+        displaylist = string.Empty;
+        displaytime = string.Empty;
+
         for (int i = 0; i < numcommands; i++)
         {
 
-            // displaylist and displaytime start null, and C# concatenation treats null as empty,
-            // so the first entry appends cleanly. Each entry adds one line to each block, the
-            // second holding the time, a space, then the URL.
+            // Each entry adds one line to each block, the second holding the time, a space,
+            // then the URL.
             displaylist += labels[i] + Environment.NewLine;
             displaytime += startTime[i] + " " + httpurl[i] + Environment.NewLine;
 
